When a command-line switch gets a bad value, the message often doesn't help the user fix it. A missing random validation folder and one without project files give the same "Invalid input" text, and an unreadable subfolder isn't reported as a bad option value at all. The slave address and project file messages name switches that don't exist, the log file one talks about "programming", and a missing bus speed fails with a null reference. Each rejection should name the right switch, state the actual cause and quote any offending value. Accepted values must stay the same.

These setters are the place where a switch value that fails their checks is explained to the person who typed it. Each one throws InvalidOptionValueException, and its message is most of what the user has to go on. The checks themselves are mostly sound; the weak part is what they say, plus two paths where a failure escapes as some other exception type. So I want to leave the accepted values alone and work on how rejections are reported.

The random validation folder is the worst case. One condition joins two different failures with ||: the folder does not exist, or no *.proj file lies anywhere beneath it. Both end in "Invalid input given to -RandomValidationFolder". With D:\projects mistyped as D:\project, the user gets that text; with the right folder but no projects in it, the same text again. The first calls for fixing the path and the second for fixing the contents, and nothing in the message tells them apart or repeats the path.

There is also a hole in the same condition. Directory.GetFiles runs with SearchOption.AllDirectories, so it walks every subfolder, and one that the user may not read makes it throw UnauthorizedAccessException. A path that is too long, or a folder that vanishes between the two calls, gives an IOException. Neither is caught in the setter, so a problem with this one switch leaves it as a raw file system exception rather than as a bad option value.

I split the condition into steps: the existence check, then the search inside a try, then the test for an empty result. The missing folder in the example now gives: The folder "D:\project" given to -RandomValidationFolder does not exist or cannot be accessed. The second half of that sentence is deliberate, because Directory.Exists returns false without saying why when the caller lacks permission to see the path. A folder with no projects gets its own sentence, which also says that subfolders count, since a folder whose only project is sub\a.proj is still accepted.

For the search I catch UnauthorizedAccessException and IOException separately instead of catching Exception. Those two are the realistic failures of a directory walk on a path that has just been found to exist, and they deserve different wording, one about permission and one about reading. Anything else would more likely be a programming error, and I do not want it dressed up as a typing mistake. Both pass the caught exception on through the constructor that takes an inner exception, as the address setter already does, so the exact subfolder named by the framework is kept. I considered skipping unreadable subfolders, but that would change which folders are accepted, and a validation run that silently ignores part of its input is worse than a clear refusal.

The slave address messages point at -SlaveAddress, and the project file message points at -projfile. The rest of the program reads these values as TargetAddress and ProjectFile, and the options take their names from the properties, just as -RandomValidationFolder does. A user who follows the present advice therefore types a switch that the parser probably refuses, and gets a second error for doing as told. I correct the names in the messages rather than add aliases for the wrong spellings, because new aliases would widen the command line just to make a mistaken text true. Any help text that uses the old spelling still has to be checked, but that is a separate matter from how a rejected value is reported.

The address conversion has a second weakness: a single catch covers every failure with "doesn't seem to be a valid hex byte!". For "zz" that is fair, apart from not repeating the input. For "100" it is misleading, because that is perfectly good hex; it is 256 and does not fit in a byte. Somebody who thinks in decimal may well type 100 and never guess the cause. I put an OverflowException handler ahead of the general one, so "100" is reported as not fitting in one byte, with the range 0x00 to 0xFF, while "zz" is reported as not being a hex byte, with 0x5C as a sample.

The range in that message is a byte and not the seven bits that a slave address strictly has. That matches what the conversion accepts today, and the program gives 255 a special meaning when it decides whether to use a 7-bit address at all. Tightening the limit could refuse a value that somebody passes on purpose, so the message describes the rule that exists. The general catch stays after the new one, so other conversion failures, such as a signed value, still come out as InvalidOptionValueException with their cause attached.

The bus speed setter calls value.Equals straight away, so a null value raises NullReferenceException before any comparison is made. An empty string does reach the present message, which is acceptable but does not say that the value is missing. I put a check for null or empty first, in the same shape as the other string setters, with text that lists the four speeds. For "400kHz" the present message only states the allowed values; the new one keeps that wording and adds that "400kHz" was given, which makes a stray suffix or space easy to spot.

The log file message is a plain slip. "If log file programming is wanted" borrows its phrase from project programming, while this switch only chooses where output is written. The new sentence talks about an output log file and shows the -log=<logfilename> form.

What a caller can notice is limited to rejected input: different message texts, and InvalidOptionValueException where an access, I/O or null reference exception used to escape. The flag passed as false in the plain rejections stays false. Each assignment still happens only after its checks succeed, so a refused value does not overwrite an earlier one.

Tests should pin the distinctions rather than whole sentences. For the folder: a missing path, an empty folder, and a folder whose only project sits in a subfolder, with the first two giving different messages that contain the path and the third being stored. For the address: "zz" and "100" should differ, both carry an inner exception, and "0x5C" still reads back as "0x5C". For the speed: null, "" and "400kHz" should all raise InvalidOptionValueException, and the four valid strings should pass. The unreadable subfolder depends on platform permissions, so it may be better checked by hand.

@@ -83,21 +83,38 @@
                 {
                     throw new InvalidOptionValueException("If random project programming/validation is wanted, -RandomValidationFolder needs to be specified", false);
                 }
-                else if (!System.IO.Directory.Exists(value) ||
-                          System.IO.Directory.GetFiles(value, "*.proj", System.IO.SearchOption.AllDirectories).Length == 0)
-                {
-                    // Reached when the folder does not exist or no *.proj file exists anywhere
-                    // beneath it. The || short-circuits, so GetFiles only runs on an existing
-                    // folder, and AllDirectories means a folder whose only project is sub\a.proj
-                    // still passes.
-                    throw new InvalidOptionValueException("Invalid input given to -RandomValidationFolder", false);
-                }
-                else
-                {
-                    // Stored only after both checks pass, so a rejected value leaves any earlier
-                    // value in place.
-                    _randomValidationFolder = value;
-                }
+                else if (!System.IO.Directory.Exists(value))
+                {
+                    // Exists also returns false when the user may not see the path, so the message
+                    // allows for both causes.
+                    throw new InvalidOptionValueException(String.Format("The folder \"{0}\" given to -RandomValidationFolder does not exist or cannot be accessed", value), false);
+                }
+
+                string[] projectFiles;
+                try
+                {
+                    // AllDirectories means a folder whose only project is sub\a.proj still passes,
+                    // but also that a single unreadable subfolder makes the search throw.
+                    projectFiles = System.IO.Directory.GetFiles(value, "*.proj", System.IO.SearchOption.AllDirectories);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new InvalidOptionValueException(String.Format("No permission to search the folder \"{0}\" given to -RandomValidationFolder, or one of its subfolders", value), ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Covers paths that are too long and folders that vanish during the search.
+                    throw new InvalidOptionValueException(String.Format("The folder \"{0}\" given to -RandomValidationFolder could not be read", value), ex);
+                }
+
+                if (projectFiles.Length == 0)
+                {
+                    throw new InvalidOptionValueException(String.Format("The folder \"{0}\" given to -RandomValidationFolder contains no .proj files, not even in its subfolders", value), false);
+                }
+
+                // Stored only after every check passes, so a rejected value leaves any earlier
+                // value in place.
+                _randomValidationFolder = value;
             }
         }
 
@@ -126,7 +143,8 @@
                 // check.
                 if (String.IsNullOrEmpty(value))
                 {
-                    throw new InvalidOptionValueException("If project file programming is wanted, -projfile needs to be specified", false);
+                    // The switch carries the property's name; -proj is its alias.
+                    throw new InvalidOptionValueException("If project file programming is wanted, -ProjectFile=<projectfilename.proj> needs to be specified", false);
                 }
                 else
                 {
@@ -180,7 +198,7 @@
                 // below all follow it and store the string without resolving or checking the path.
                 if (String.IsNullOrEmpty(value))
                 {
-                    throw new InvalidOptionValueException("If log file programming is wanted, -log needs to be specified", false);
+                    throw new InvalidOptionValueException("If an output log file is wanted, -log=<logfilename> needs to be specified", false);
                 }
                 else
                 {
@@ -306,8 +324,9 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     // Unlike the other setters, an empty value throws before the conversion, so
-                    // the hex-parse message below is only for non-empty input.
-                    throw new InvalidOptionValueException("Slave Address (-SlaveAddress) needs to be specified", false);
+                    // the conversion messages below are only for non-empty input. The switch
+                    // carries the property's name; -t is its alias.
+                    throw new InvalidOptionValueException("If a specific slave address is wanted, -TargetAddress=<hex byte> needs to be specified", false);
                 }
                 try
                 {
@@ -316,10 +335,15 @@
                     // below. Any byte value, including ones above 0x7F, is accepted.
                     _targetAddress7bit = Convert.ToByte(value, 16);
                 }
+                catch (OverflowException ex)
+                {
+                    // Valid hex but too large, typically a decimal address such as "100".
+                    throw new InvalidOptionValueException(String.Format("The slave address \"{0}\" given to -TargetAddress is read as hex and does not fit in one byte (0x00 to 0xFF)", value), ex);
+                }
                 catch (Exception ex)
                 {
-                    // Passes the original exception along so the parse or overflow cause is kept.
-                    throw new InvalidOptionValueException("Slave Address (-SlaveAddress) doesn't seem to be a valid hex byte!", ex);
+                    // Passes the original exception along so the parse failure's cause is kept.
+                    throw new InvalidOptionValueException(String.Format("The slave address \"{0}\" given to -TargetAddress is not a valid hex byte, i.e. 0x5C", value), ex);
                 }
             }
         }
@@ -349,11 +373,16 @@
             }
             set
             {
+                // Runs first, so the comparisons below never dereference a null value.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOptionValueException("If a specific bus speed is wanted, -speed=<60, 100, 200 or 400> needs to be specified", false);
+                }
                 // Exact, case-sensitive string comparisons, so " 400", "400kHz" or "0400" are
                 // rejected and the value stays a string rather than a number.
                 if (!value.Equals("60") && !value.Equals("100") && !value.Equals("200") && !value.Equals("400"))
                 {
-                    throw new InvalidOptionValueException("-speed must have a value of either 60, 100, 200 or 400", false);
+                    throw new InvalidOptionValueException(String.Format("-speed must have a value of either 60, 100, 200 or 400, but \"{0}\" was given", value), false);
                 }
                 // Replaces the constructor default of "400" only when one of the four allowed
                 // strings was given.
